The curve plot's scroll bars need a sturdier sync with the plot. A blank vertical data bound is tolerated today, but a blank horizontal one, or a visible window that is not yet a real number, makes the sync fail halfway. The "updating from axis" marker then stays on and the other bar is never refreshed. Each bar should cope alone: with no usable range it hides, and the other still works. Arrow and track clicks should also move by a sensible share of the visible window, whatever the data's scale. Positions and visibility for ordinary data must stay as they are.

UpdateScrollBarsFromAxes reads the visible window from the bottom and left axes, works out a view size for each, and pushes a minimum, maximum, viewport size and value onto XScrollBar and YScrollBar. The arithmetic and the control assignments are interleaved, and the two axes get different protection although they face the same hazards.

The vertical side has a check: if yRange is NaN, its assignments are skipped, and the comment there says the scroll bar rejects such a value. The horizontal side has no such check. XScrollBar.Minimum receives xAbsMin directly, and WPF validates that property and throws an ArgumentException for NaN or infinity. If only xAbsMax is NaN, Minimum goes through and Maximum throws instead, because Math.Max returns NaN when either argument is NaN.

The throw does more harm than one missing bar. _updatingFromAxis has already been set to true, and the statement that clears it sits after all the assignments with no finally around it. The marker therefore stays on. The scroll handlers probably use it to ignore changes that come from the axis, so a stuck marker would leave both bars dead. The Y assignments and both visibility decisions are skipped as well.

The Y check is also incomplete. It looks at the data range only, so if the axis itself reports NaN for its visible window, yViewSize becomes NaN and the assignment to YScrollBar.Maximum fails in the same way. The real condition is that all four inputs, the two visible limits and the two data limits, are finite numbers. I want that condition stated once and applied to both axes.

The second gap is stepping. The method sets the range and the thumb but never SmallChange or LargeChange. WPF defaults are 0.1 for an arrow click and 1 for a track click. The window's markup may set other numbers, which still has to be checked, but a fixed number cannot suit data whose span varies from one curve to the next. This method works out the current view size, so it is the natural place to set the steps.

I could copy the yRange check onto the X side and add two step assignments per bar. That would fix the symptom, but it leaves two hand-kept copies of the same calculation, and that duplication is how the protection came to differ. I prefer one small value type, AxisScrollState, that takes four plain numbers and a direction and yields everything a bar needs. ApplyScrollState then copies it onto a control. The calculation touches no WPF object, so it can be exercised without opening a window.

The only true difference between the axes is direction. The horizontal value is the visible minimum, while the vertical value is measured from the top, because a vertical bar has its minimum at the upper end. I keep both formulas as they are and choose between them with an inverted argument. With data 0 to 100 and a visible window of 30 to 50, both versions give a view size of 20 and a maximum of 80. X sits at 30 and Y at 0 + (100 - 30 - 20) = 50.

Today only the X value is clamped explicitly. With data 0 to 100 and a window of 90 to 110, X gets 80, while the Y expression gives -10, which the scroll bar itself coerces up to 0. The shared calculation clamps both, so Y is handed 0 directly and the thumb ends up in the same place. It also means the computed value can be trusted without relying on the control to correct it.

Now the failing case. Take a NaN xAbsMin, an xAbsMax of 100 and a window of 0 to 20. At present xViewSize becomes 20, the marker goes on, and the first scroll-bar assignment throws. In the new form xViewSize is still 20, but HasRange is false, so XScrollBar keeps its former range and is collapsed. The Y bar is then updated normally and the marker is cleared. That is the treatment a blank head bound already gets on the other axis.

For stepping, I take a tenth of the view for an arrow click and nine tenths for a track click. The overlap on a page keeps part of the curve in sight, so the user does not lose their place. With data 0 to 5000 and a window 1000 wide, the default arrow step of 0.1 needs 40,000 clicks to cover the 4000 units of travel, and the default page step needs 4000. The new steps are 100 and 900. If the markup does set step sizes, these override them, which is intended.

The small tolerance has to survive exactly. When the axis shows -5 to 110 over data 0 to 100, the view of 115 is cut to 100 - 1e-9, the maximum becomes about 1e-9, and the bar collapses because the view is not smaller than the range less 1e-9. I keep the same floor, cut and comparison, so a fully zoomed-out plot still shows no bars. A reversed or nearly empty range with finite limits also stays hidden, since the comparison cannot succeed.

xViewSize and yViewSize are fields, and the scroll handling probably reads them, so I continue to assign them on every pass, including when a data bound is blank. If the visible window is itself NaN, the field receives NaN as it does now. The matching bar is hidden at that point, so there is nothing for the user to drag with it. I leave the early return for a missing bottom or left axis alone, because a plot without one of them is a different situation from an axis with an unusable bound.

The marker still deserves a finally block even though non-finite inputs are now filtered out. Setting a range property raises change notifications, and any handler attached to them could throw. Clearing the marker must not depend on every assignment succeeding. The visibility settings stay after it, as they are now, driven by CanScroll.

Tests should pin the calculation directly: the 30 to 50 window in both directions, the 90 to 110 window clamped to 80 and 0, and the oversized window that must not be scrollable. Each of the four inputs should in turn be NaN and infinite, giving HasRange and CanScroll both false. A view of 20 should yield steps of 2 and 18 within a small tolerance. One check on the window itself is worthwhile too: with a blank horizontal bound, the vertical bar still updates and _updatingFromAxis ends up false.

@@ -3,8 +3,9 @@
  * checks for empty or numeric input, and handlers for the curve plot and the 3D view. Row setters
  * raise PropertyChanged only when a value really changes, so bound cells refresh. The validation
  * wrappers pass each value, index and label to ValidationHelper, together with a SafeGet-based
- * lookup and a message-box callback. UpdateScrollBarsFromAxes copies the plot's visible axis
- * window and full data bounds onto the X and Y scroll bars. View1_SizeChanged fits the 3D view
+ * lookup and a message-box callback. AxisScrollState turns one axis's visible window and full data
+ * bounds into scroll-bar numbers, and UpdateScrollBarsFromAxes puts them on the X and Y scroll
+ * bars; an axis without usable bounds only hides its own bar. View1_SizeChanged fits the 3D view
  * once, as soon as the view first has a usable size.
  */
 using System;
@@ -192,6 +193,91 @@
         internal static bool IsMissingValue(string value) => string.IsNullOrWhiteSpace(value) || value == "<empty>";
         
         #region AxisPlot
+        /// <summary>
+        /// Scroll-bar numbers for one plot axis. Works on plain values only, so the calculation
+        /// can be checked without a window.
+        /// </summary>
+        internal readonly struct AxisScrollState
+        {
+            /// <summary>
+            /// Floor for the view size, and the margin by which the view must be narrower than
+            /// the data before scrolling makes sense.
+            /// </summary>
+            private const double MinSpan = 1e-9;
+
+            /// <summary>
+            /// Shares of the visible window moved by an arrow click and by a track click. The
+            /// track click stays below a full window so that some of the curve remains in sight.
+            /// </summary>
+            private const double SmallStepShare = 0.1;
+            private const double LargeStepShare = 0.9;
+
+            /// <summary>
+            /// NaN when the visible window itself is NaN; otherwise at least MinSpan.
+            /// </summary>
+            public double ViewSize { get; }
+            public double Minimum { get; }
+            public double Maximum { get; }
+            public double Value { get; }
+
+            /// <summary>
+            /// False when a visible limit or a data bound is NaN or infinite. The scroll bar
+            /// rejects such numbers, so Minimum, Maximum and Value must not be used then.
+            /// </summary>
+            public bool HasRange { get; }
+
+            /// <summary>
+            /// True only when the view is narrower than the full range by more than MinSpan.
+            /// </summary>
+            public bool CanScroll { get; }
+
+            public double SmallChange => ViewSize * SmallStepShare;
+            public double LargeChange => ViewSize * LargeStepShare;
+
+            /// <summary>
+            /// Pass inverted as true for a vertical bar, whose minimum is at the top while the
+            /// axis minimum is at the bottom.
+            /// </summary>
+            public AxisScrollState(double viewMin, double viewMax, double dataMin, double dataMax, bool inverted)
+            {
+                var range = dataMax - dataMin;
+
+                // The span is floored so the viewport size is never zero or negative.
+                var viewSize = Math.Max(MinSpan, viewMax - viewMin);
+
+                // Clamp view size so it never exceeds the full data range (prevents negative thumb).
+                // Example: data 0..100 with the axis showing -5..110 gives a view of 115, which is
+                // clamped to 100 - 1e-9. A NaN range makes the comparison false.
+                if (range > MinSpan)
+                    viewSize = Math.Min(viewSize, Math.Max(MinSpan, range - MinSpan));
+
+                var maximum = Math.Max(dataMin, dataMax - viewSize);
+
+                // Example: data 0..100, axis showing 30..50. The plain value is 30; the inverted
+                // one is 0 + (100 - 30 - 20) = 50.
+                var position = inverted
+                    ? dataMin + (range - (viewMin - dataMin) - viewSize)
+                    : viewMin;
+
+                ViewSize = viewSize;
+                Minimum = dataMin;
+                Maximum = maximum;
+                // Example: data 0..100, view 20, axis minimum 90 gives Maximum 80 and Value 80.
+                Value = Math.Max(dataMin, Math.Min(position, maximum));
+
+                var hasRange = IsRealNumber(viewMin) && IsRealNumber(viewMax)
+                    && IsRealNumber(dataMin) && IsRealNumber(dataMax);
+                HasRange = hasRange;
+                CanScroll = hasRange && viewSize < range - MinSpan;
+            }
+
+            private static bool IsRealNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings both scroll bars in line with the plot. Each axis is judged on its own, so a
+        /// blank bound on one of them does not stop the other bar from being updated.
+        /// </summary>
         void UpdateScrollBarsFromAxes()
         {
             var xAxis = CompCurvePlot.Model?.Axes?.FirstOrDefault(a => a.Position == AxisPosition.Bottom);
@@ -200,48 +286,50 @@
             // left axis.
             if (xAxis == null || yAxis == null) return;
 
-            // The span is floored at 1e-9 so the viewport size is never zero or negative.
-            xViewSize = Math.Max(1e-9, xAxis.ActualMaximum - xAxis.ActualMinimum);
-            yViewSize = Math.Max(1e-9, yAxis.ActualMaximum - yAxis.ActualMinimum);
-
-            // Clamp view size so it never exceeds the full data range (prevents negative thumb)
-            var xRange = xAbsMax - xAbsMin;
-            var yRange = yAbsMax - yAbsMin;
-            // Example: data 0..100 with the axis showing -5..110 gives a view of 115, which is
-            // clamped to 100 - 1e-9, so Maximum becomes max(0, 1e-9).
-            if (!double.IsNaN(xRange) && xRange > 1e-9)
-                xViewSize = Math.Min(xViewSize, Math.Max(1e-9, xRange - 1e-9));
-            if (!double.IsNaN(yRange) && yRange > 1e-9)
-                yViewSize = Math.Min(yViewSize, Math.Max(1e-9, yRange - 1e-9));
+            var xState = new AxisScrollState(
+                xAxis.ActualMinimum, xAxis.ActualMaximum, xAbsMin, xAbsMax, inverted: false);
+            var yState = new AxisScrollState(
+                yAxis.ActualMinimum, yAxis.ActualMaximum, yAbsMin, yAbsMax, inverted: true);
+
+            // The view sizes are kept even when a data bound is blank.
+            xViewSize = xState.ViewSize;
+            yViewSize = yState.ViewSize;
 
             // Stays true across every scroll-bar assignment below and is cleared after the last
             // one.
             _updatingFromAxis = true;
-            XScrollBar.Minimum = xAbsMin;
-            XScrollBar.Maximum = Math.Max(xAbsMin, xAbsMax - xViewSize);
-            XScrollBar.ViewportSize = xViewSize;
-            // The axis minimum is clamped into [Minimum, Maximum]. Example: data 0..100, view 20,
-            // axis minimum 90 gives Maximum 80 and Value 80.
-            XScrollBar.Value = Math.Max(XScrollBar.Minimum, Math.Min(xAxis.ActualMinimum, XScrollBar.Maximum));
-
-            // Y: Maximum is yAbsMax - viewSize. Thumb top = yAbsMax - viewSize - offsetFromBottom.
-            // A blank head bound leaves the range NaN, which the scroll bar rejects.
-            if (!double.IsNaN(yRange))
-            {
-                YScrollBar.Minimum = yAbsMin;
-                YScrollBar.Maximum = Math.Max(yAbsMin, yAbsMax - yViewSize);
-                YScrollBar.ViewportSize = yViewSize;
-                var viewOffset = yAxis.ActualMinimum - yAbsMin;
-                // Y is inverted. Example: data 0..100, view 20, axis minimum 30 gives an offset of
-                // 30 and a Value of 0 + (100 - 30 - 20) = 50.
-                YScrollBar.Value = yAbsMin + (yRange - viewOffset - yViewSize);
-            }
-            _updatingFromAxis = false;
-
-            // A bar shows only when the view is narrower than the full range by more than 1e-9. A
-            // NaN range makes the comparison false, so that bar collapses.
-            XScrollBar.Visibility = xViewSize < xAbsMax - xAbsMin - 1e-9 ? Visibility.Visible : Visibility.Collapsed;
-            YScrollBar.Visibility = yViewSize < yAbsMax - yAbsMin - 1e-9 ? Visibility.Visible : Visibility.Collapsed;
+            try
+            {
+                ApplyScrollState(XScrollBar, xState);
+                ApplyScrollState(YScrollBar, yState);
+            }
+            finally
+            {
+                // Cleared even if a change handler throws, so the flag can never stay on.
+                _updatingFromAxis = false;
+            }
+
+            // A bar shows only when there is something to scroll to. An axis without usable bounds
+            // cannot scroll, so its bar collapses.
+            XScrollBar.Visibility = xState.CanScroll ? Visibility.Visible : Visibility.Collapsed;
+            YScrollBar.Visibility = yState.CanScroll ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Leaves the bar's former numbers in place when the state has no usable range.
+        /// </summary>
+        private static void ApplyScrollState(ScrollBar bar, AxisScrollState state)
+        {
+            if (!state.HasRange) return;
+
+            bar.Minimum = state.Minimum;
+            bar.Maximum = state.Maximum;
+            bar.ViewportSize = state.ViewSize;
+            // The steps follow the view size, so clicks feel the same for any data scale and zoom.
+            bar.SmallChange = state.SmallChange;
+            bar.LargeChange = state.LargeChange;
+            // Last, because the bar coerces Value into the range set above.
+            bar.Value = state.Value;
         }
         #endregion
 
